An array name modifier can only grow its size initializers at the end or swap one for another. Code that changes the dimensions of an array creation cannot put a size in front of an existing one or take one out through the modifier. Let callers insert an initializer at a given position, remove a given one and learn how many there are. A modifier whose last initializer is removed should be like one that never had any. Neither asking for the count nor a replace call that finds nothing to replace should create an empty list. Existing calls must keep working.

The modifier holds its sizes in `_SizeInitializers`, and the members that work on that list are the two `SizeInitializers` getters, `AddSizeInitializer` and `ReplaceChild`. `AddSizeInitializer` hands the element to `LiteElementHelper.AddElement` with no position, so it presumably appends. `ReplaceChild` exchanges one element for another. Neither of them takes a position, and neither shortens the list, so a caller who wants to change the number or the order of the dimensions has no direct way to do it.

Take a modifier whose initializers are the expressions `2` and `4`, and suppose a caller wants `3` between them. Today the call `AddSizeInitializer(three)` should give 2, 4, 3, which is a different array shape. With `InsertSizeInitializer(1, three)` the list becomes 2, 3, 4. Removing `2` from that list leaves 3, 4, and `RemoveSizeInitializer` returns true to say that it found the element.

A caller could take the collection from the getter and try to modify it there. That probably works for the bare list, but it goes around `LiteElementHelper.AddElement`, which receives `this` as its first argument and so presumably sets the parent of the new element. An expression placed in the collection directly could then have no parent or a wrong one. This is the main reason why the modifier itself should offer the operations.

For the implementation I prefer to build a new collection instead of changing the old one. I copy the current elements into a `List<LiteElement>`, do the insertion or removal on that list, and pass every element through `AddElement` into a fresh `LiteExpressionCollection`. This relies only on the helper that the class already uses for adding, and on standard list operations. Calling insert or remove methods on `LiteExpressionCollection` would be shorter, but I would first have to check what they do about parents.

The new collection is assigned to the field only after it is complete. If the index is bad, `List<LiteElement>.Insert` throws an `ArgumentOutOfRangeException` while only the copy is involved. If `AddElement` were to throw on some element, the field would still refer to the old collection. For the modifier with 2 and 4, index 2 is the last valid position and appends, while index 3 throws and leaves 2 and 4 in place.

The cost of this approach is that a collection obtained from the getter before an insertion or removal no longer belongs to the modifier afterwards. A caller who keeps that reference sees the old contents. I accept this, because only the new operations cause it and existing code does not call them. It still deserves a clear remark on the public property, so that people read `SizeInitializers` again after such a call. Appending by index follows the same rule, because an exception for that one case would be harder to remember.

The state of the field matters as much as its contents. The comment on `_SizeInitializers` says that it stays null until something needs it, and that `Accept` and `GetAllChildren` skip a null field. When the last initializer is removed, I therefore set the field back to null and do not leave an empty collection behind. The header comment also says that serialization reads the field directly, so a modifier that has been emptied is then handled exactly like an untouched one. Whether an empty collection and null are written differently would have to be checked in `LiteElement.Write`, but with null the question does not arise.

`ReplaceChild` breaks this idea today. It passes the `SizeInitializers` property to `LiteElementHelper.Contains`, and its own comment admits that reading the property creates the collection. On a fresh modifier, a replace call for some unrelated element therefore turns a null field into a collection with `Count` 0, although nothing is replaced. With the field read directly behind a null check, the same call leaves the field null. When the collection exists, `Contains` and `Replace` receive the same object as before, so an actual replacement works as it does now.

A caller needs the number of initializers to choose an index, and asking `SizeInitializers.Count` would again create the collection on an untouched modifier. `SizeInitializerCount` reads the field and returns 0 for null. The two getters also contain the same creation code twice. As the field can now go back to null during the life of an object, I want a single place that creates it on access, so the `IArrayNameModifier` getter returns the public property. Callers through the interface still receive the same collection object as callers of the class.

For removal I compare references and do not use `List<LiteElement>.Remove`. The default comparison of a list goes through `Equals`, and if that were overridden somewhere to compare by content, removing the second `1` of a `1, 1` pair could take out the first one. Reference comparison removes exactly the object that the caller holds. An element that is not in the list gives false and changes nothing, and the same holds for null as long as the list contains no null entry. Insertion ignores a null element whatever the index is, which the comment on that check states. The removed expression may keep its old parent reference. I do not clear it, and the remark on the method says so.

The callers that exist today are not affected. `LiteConverter` creates a `LiteArrayNameModifier` and calls `AddSizeInitializer` for each initializer, and that method keeps both its signature and its behaviour.

Tests should pin down insertion at the front, in the middle and at the end, and the order after each. They should check that an index of -1 or one past the end throws and leaves the contents alone, and that removal distinguishes two equal-looking expressions. Another test should remove the only initializer and confirm that `SizeInitializerCount` is 0 and that the modifier reports no children. The last one should call `ReplaceChild` on a fresh modifier and compare its written bytes with those of an untouched one.

@@ -1,7 +1,9 @@
 /*
  * Stores the size-initializer expressions of an array name modifier in a collection that is
  * created lazily on first access, so an instance that never receives initializers keeps the field
- * null. Both getters, the public one and the IArrayNameModifier one, share that lazy creation.
+ * null. The IArrayNameModifier getter goes through the public one, which does that lazy creation.
+ * Inserting and removing put a newly built collection in the field, and removing the last
+ * initializer sets the field back to null.
  * Visiting, child enumeration and serialization read the field directly and treat null as having
  * no children. Cloning deep-copies a non-empty collection, and WriteData and ReadData persist it
  * after the base data in matching order.
@@ -18,13 +20,18 @@
     class LiteArrayNameModifier : LiteSolidElement, IArrayNameModifier
     {
         /// <summary>
-        /// Stays null until a getter or AddSizeInitializer needs it; Accept and GetAllChildren skip
+        /// Stays null until a getter or a method that adds an initializer needs it, and is null
+        /// again once the last initializer is removed; Accept and GetAllChildren skip
         /// a null field, so an untouched instance reports no children.
         /// </summary>
         private LiteExpressionCollection _SizeInitializers;
 
         public LiteArrayNameModifier() { }
 
+        /// <summary>
+        /// Creates the collection on first access. InsertSizeInitializer and RemoveSizeInitializer
+        /// replace the collection, so read this property again after calling them.
+        /// </summary>
         public LiteExpressionCollection SizeInitializers
         {
             get
@@ -37,12 +44,13 @@
 
         IExpressionCollection IArrayNameModifier.SizeInitializers
         {
-            get
-            {
-                if (_SizeInitializers == null)
-                    _SizeInitializers = new LiteExpressionCollection();
-                return _SizeInitializers;
-            }
+            get { return SizeInitializers; }
+        }
+
+        /// <summary>Number of size initializers; reading it never creates the collection.</summary>
+        public int SizeInitializerCount
+        {
+            get { return _SizeInitializers == null ? 0 : _SizeInitializers.Count; }
         }
 
         public void AddSizeInitializer(LiteElement element)
@@ -52,6 +60,55 @@
             if (element == null)
                 return;
             LiteElementHelper.AddElement(this, SizeInitializers, element);
+        }
+
+        /// <summary>
+        /// Inserts element at index; an index equal to SizeInitializerCount appends it.
+        /// </summary>
+        public void InsertSizeInitializer(int index, LiteElement element)
+        {
+            // Null elements are ignored as in AddSizeInitializer, whatever the index is.
+            if (element == null)
+                return;
+            List<LiteElement> elements = CopySizeInitializers();
+            // An index outside the list throws here, before the field is touched.
+            elements.Insert(index, element);
+            RebuildSizeInitializers(elements);
+        }
+
+        /// <summary>
+        /// Removes this very element, compared by reference, and returns false when it is not among
+        /// the initializers. The parent of the removed element is not cleared.
+        /// </summary>
+        public bool RemoveSizeInitializer(LiteElement element)
+        {
+            List<LiteElement> elements = CopySizeInitializers();
+            int index = elements.FindIndex(current => object.ReferenceEquals(current, element));
+            if (index < 0)
+                return false;
+            elements.RemoveAt(index);
+            RebuildSizeInitializers(elements);
+            return true;
+        }
+
+        private List<LiteElement> CopySizeInitializers()
+        {
+            List<LiteElement> elements = new List<LiteElement>();
+            if (_SizeInitializers != null)
+                foreach (LiteElement element in _SizeInitializers)
+                    elements.Add(element);
+            return elements;
+        }
+
+        private void RebuildSizeInitializers(List<LiteElement> elements)
+        {
+            // No elements means a null field, the same state as in an untouched instance.
+            LiteExpressionCollection rebuilt = null;
+            if (elements.Count != 0)
+                rebuilt = new LiteExpressionCollection();
+            foreach (LiteElement element in elements)
+                LiteElementHelper.AddElement(this, rebuilt, element);
+            _SizeInitializers = rebuilt;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -82,11 +139,10 @@
 
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            // Only the size initializers are searched, and reading the property creates the
-            // collection if it was null; when oldElement is not among them the call changes
-            // nothing.
-            if (LiteElementHelper.Contains(SizeInitializers, oldElement))
-                LiteElementHelper.Replace(SizeInitializers, oldElement, newElement);
+            // Only the size initializers are searched, and the field is read directly so that a
+            // null one stays null; when oldElement is not among them the call changes nothing.
+            if (_SizeInitializers != null && LiteElementHelper.Contains(_SizeInitializers, oldElement))
+                LiteElementHelper.Replace(_SizeInitializers, oldElement, newElement);
         }
 
         protected override void Accept(IElementVisitor visitor)
